A log request carries a retry count and a retry interval, but only as two optional bare numbers. Code that sends one and waits for the log cannot ask how long the retries may go on, so each caller must work out the unit, the missing values and the overflow itself. Let a request report its total retry wait as a duration, or report that it is unknown. The JSON and XML output must stay as it is.

Today Retries and RetryInterval are two separate `int?` properties with nothing to say how they combine or what unit the interval has. In OCPP the interval is in seconds, and a missing value leaves the choice to the charging station. The device grain builds a GetLogRequest and awaits GetLogRequestAsync with it, so anyone choosing a timeout for the log afterwards needs the product of the two. With Retries at 3 and RetryInterval at 60, the record gives back just 3 and 60, and the caller has to know that this means three minutes of waiting.

I want the record to answer this itself, through a method returning `TimeSpan?`. The obvious alternative is a computed property next to the other two. These properties carry JsonPropertyName and XmlElement attributes, so a reflection-based serializer may well be pointed at the type somewhere, and a new public property could then leak into its output. A method stays out of that without needing ignore attributes. Changing RetryInterval itself to a TimeSpan would break callers and the meaning of the stored number, so both properties keep their types and names, and I only document what they mean.

Absence needs care. Treating a null interval as zero would claim that the retries take no time, when really the station decides, so the result has to be null there. The same goes for a null retry count. Zero retries is different: there is nothing to wait for whatever the interval says, so the answer is TimeSpan.Zero even when RetryInterval is null. Both properties are plain ints with no range check on their init accessors, so negative values are possible. They have no sensible meaning as a count or a wait, and I report them as unknown rather than throw from what is only a query.

The other trap is size. A caller multiplying the two ints directly wraps around for large inputs, so I multiply as long, where the product of two ints always fits. That product can still be more seconds than a TimeSpan holds. For 2000000000 retries at 2000000000 seconds, the product is 4000000000000000000, far beyond the limit of 922337203685 whole seconds, and the method returns TimeSpan.MaxValue instead of overflowing. For 3 and 60 it returns 00:03:00. I build the value from ticks to stay in integer arithmetic, and TimeSpan needs the System namespace imported.

The result covers only the waits between attempts, not the time each upload takes, so the comment has to say so, or someone will use it as a complete timeout. A test should pin down 3 and 60 giving three minutes, 0 with a null interval giving zero, a null in either place with a positive partner giving null, a negative count giving null, 3 retries with a negative interval giving null, and the huge pair giving TimeSpan.MaxValue. It is also worth checking that the JSON and XML written for a request gain no extra member.

@@ -7,6 +7,7 @@
  */
 using Torrinix.Graph;
 using Torrinix.Text.Json;
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -71,13 +72,44 @@
     [XmlElement("requestId")]
     public long RequestId { get; init; }
 
+    /// <summary>How often to retry a failed upload. Null leaves it to the station.</summary>
     [JsonPropertyName("retries")]
     [XmlElement("retries")]
     public int? Retries { get; init; }
 
+    /// <summary>Seconds to wait before each retry. Null leaves it to the station.</summary>
     [JsonPropertyName("retryInterval")]
     [XmlElement("retryInterval")]
     public int? RetryInterval { get; init; }
+
+    /// <summary>
+    /// Total time spent waiting between upload attempts, without the uploads themselves. Null means
+    /// unknown, because a value that matters is missing or negative. Waits too long for a TimeSpan
+    /// give TimeSpan.MaxValue. This is a method so that serializers do not pick it up as a member.
+    /// </summary>
+    public TimeSpan? GetRetryWindow()
+    {
+        if (Retries is not int retries || retries < 0)
+        {
+            return null;
+        }
+
+        // Without retries there is nothing to wait for, whatever the interval says.
+        if (retries == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (RetryInterval is not int interval || interval < 0)
+        {
+            return null;
+        }
+
+        long seconds = (long)retries * interval;
+        return seconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond
+            ? TimeSpan.MaxValue
+            : TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+    }
 
     /// <summary>
     /// Yields text such as GetLogRequest { Log = ..., LogType = ..., RequestId = 7, Retries = 3,
